The title bar's setup in Awake finds every child with `transform.FindChild`, which Unity has deprecated in favour of `Transform.Find`. Each button is wired through a reused `go` variable in two steps, and each label goes through a needless `.gameObject` hop. The diamond and gold buttons also have two identical store handlers. The setup is hard to scan and depends on a call that is on its way out.

The wiring should use the current lookup, read as one statement per button, and have a single handler for the shared store action. Behaviour must stay exactly the same, including the child paths that other code relies on.

Awake does five things today. It binds click handlers on four buttons, caches three static labels, looks up four star objects, falls back to the SettingPage child when `setting` is null, and calls `RefreshMessage`. Every lookup goes through `transform.FindChild(path)`. Each button takes two statements: the child's `gameObject` is assigned to a local `go`, then `UIEventListener.Get(go).onClick` is set. The labels use `transform.FindChild(...).gameObject.GetComponent<UILabel>()`. That asks the transform for its GameObject only to ask the GameObject for a component the transform could return directly. The setting page fallback uses `FindChild` as well.

`FindChild` is the outdated idiom here. Unity marks it obsolete, and `Transform.Find` takes the same slash-separated relative path and returns the same transform, or null when nothing matches. Moving to `Find` changes nothing at runtime. It removes a deprecation warning and a call that later Unity versions drop. The same object name matters elsewhere: another page reaches into "TitleMenuButton/SettingPage" by path. I keep every path string exactly as it is, and I do not touch that caller, which probably still uses the old call on its own.

For the buttons, the awkward part is the reused `go` local. Four times the pattern is "find, take its GameObject, get a listener, assign onClick", split over two lines with a variable that carries no meaning between them. I want each button to read as path plus handler. A small private helper that takes a path and a `UIEventListener.VoidDelegate` does that. NGUI already defines `VoidDelegate` as the type of `onClick`, which takes a single GameObject, so the existing handlers fit it without change. The helper body is `UIEventListener.Get(transform.Find(path).gameObject).onClick = handler;`, which is the same two steps collapsed. I also considered a generic helper that finds a child and returns a component, covering both buttons and labels. The labels are only three one-liners, and a generic wrapper would hide the simple `Find(...).GetComponent<UILabel>()` call. So I write the labels directly with `Find` and drop the `.gameObject` hop.

The two store handlers, `onClickDiamondButton` and `onClickGoldButton`, have identical bodies that switch to `UIPageName.Page18StorePage`. Each also has a stray blank line before its closing brace. The doc comment above them already says both buttons open the same store page. Once binding is one statement per button, two handler names for one action become noise in the wiring. A single `onClickStoreButton` bound to both the diamond and gold paths states the intent directly. Both handlers are private and only referenced from Awake, so nothing outside depends on their names. I keep the existing doc comment because it is still accurate, now placed on the merged handler.

The star lookups keep `.gameObject`, because `star1` through `star4` are GameObject fields. Only the call changes from `FindChild` to `Find`. The setting fallback works the same way: it still runs only when `setting` is null in the inspector, and it still assigns the SettingPage child's GameObject.

Edge cases stay as they are. If a path does not exist, `FindChild` and `Find` both return null. Dereferencing `.gameObject` or calling `GetComponent` on it throws a NullReferenceException, as it does now. For the buttons, that exception now comes from inside the helper rather than from Awake's own line, and it surfaces at the same point during initialisation. `UIEventListener.Get` is called once per button in both versions, so any listener component is added the same way. The order of work in Awake is unchanged: buttons first, then labels, then stars, then the setting fallback, then `RefreshMessage`. The static labels are therefore assigned before the first refresh, as before.

Two examples. Under the current code, looking up "TitleButton/GoldButton/Label" via `FindChild(...).gameObject.GetComponent<UILabel>()` yields the gold counter label. Under the new code, `Find(...).GetComponent<UILabel>()` yields the same component. `RefreshMessage` then writes `GameConfig.Products.GoldCount` into it exactly as before. Clicking the gold button today runs `onClickGoldButton` and switches to `Page18StorePage`. Afterwards it runs `onClickStoreButton`, which makes the same `UISwitcher.SwitchPage(UIPageName.Page18StorePage)` call. The diamond button behaves the same way through the same handler.

A test, most likely a play-mode test on the title prefab, should check three things. Clicking back, settings, diamond and gold still triggers back navigation, activates the setting page, and opens the store twice respectively. The three labels are non-null after Awake, with text matching GameConfig. The setting fallback still resolves when the inspector field is left empty. It should also check that a missing child still fails loudly at startup rather than being silently skipped, since the helper must not swallow nulls.

@@ -13,29 +13,22 @@
     static int oldGold, oldEmerald, oldCup;
 
 	void Awake () {
-        GameObject go = transform.FindChild("TitleButton/BackButton").gameObject;
-        UIEventListener.Get(go).onClick = onClickReturnBack;
+        BindClick("TitleButton/BackButton", onClickReturnBack);
+        BindClick("TitleButton/SettingButton", onClickSettingButton);
+        BindClick("TitleButton/DiamondButton", onClickStoreButton);
+        BindClick("TitleButton/GoldButton", onClickStoreButton);
 
-        go = transform.FindChild("TitleButton/SettingButton").gameObject;
-        UIEventListener.Get(go).onClick = onClickSettingButton;
-
-        go = transform.FindChild("TitleButton/DiamondButton").gameObject;
-        UIEventListener.Get(go).onClick = onClickDiamondButton;
-
-        go = transform.FindChild("TitleButton/GoldButton").gameObject;
-        UIEventListener.Get(go).onClick = onClickGoldButton;
-
-        lblCup = transform.FindChild("TitleButton/CupButton/Label").gameObject.GetComponent<UILabel>();
-        lblDiamond = transform.FindChild("TitleButton/DiamondButton/Label").gameObject.GetComponent<UILabel>();
-        lblGold = transform.FindChild("TitleButton/GoldButton/Label").gameObject.GetComponent<UILabel>();
+        lblCup = transform.Find("TitleButton/CupButton/Label").GetComponent<UILabel>();
+        lblDiamond = transform.Find("TitleButton/DiamondButton/Label").GetComponent<UILabel>();
+        lblGold = transform.Find("TitleButton/GoldButton/Label").GetComponent<UILabel>();
         
-        star1 = transform.FindChild("TitleButton/CupButton/Cup/Star").gameObject;
-        star2 = transform.FindChild("TitleButton/DiamondButton/Diamond/Star1").gameObject;
-        star3 = transform.FindChild("TitleButton/DiamondButton/Diamond/Star2").gameObject;
-        star4 = transform.FindChild("TitleButton/GoldButton/Diamond/Star").gameObject;
+        star1 = transform.Find("TitleButton/CupButton/Cup/Star").gameObject;
+        star2 = transform.Find("TitleButton/DiamondButton/Diamond/Star1").gameObject;
+        star3 = transform.Find("TitleButton/DiamondButton/Diamond/Star2").gameObject;
+        star4 = transform.Find("TitleButton/GoldButton/Diamond/Star").gameObject;
 
         if (setting == null) {
-            setting = transform.FindChild("SettingPage").gameObject;
+            setting = transform.Find("SettingPage").gameObject;
         }
         RefreshMessage();
     }
@@ -73,13 +66,14 @@
     /// <summary>
     /// The diamond and gold buttons both open the same store page.
     /// </summary>
-    void onClickDiamondButton(GameObject button){
+    void onClickStoreButton(GameObject button){
         UISwitcher.SwitchPage(UIPageName.Page18StorePage);
-
     }
 
-    void onClickGoldButton(GameObject button){
-        UISwitcher.SwitchPage(UIPageName.Page18StorePage);
-
+    /// <summary>
+    /// Attaches a click handler to the child at the given path under this object.
+    /// </summary>
+    void BindClick(string path, UIEventListener.VoidDelegate handler){
+        UIEventListener.Get(transform.Find(path).gameObject).onClick = handler;
     }
 }
